When setting up a simple feature icon fails after its view has been created, for example because the resource check throws, the icon is still reported to the bottom panel as available. The player then gets an icon that ignores clicks, because the click handler was never attached. A feature should be reported as available only when its whole setup went through. After a partial failure it should be reported as not available. The leftover view should be cleaned up straight away, and the resource checker should not go on driving it. Successful icons and unsupported features must behave as they do now.

OnInitialize does three things inside one try block: it creates the view, passes the view's enable and disable methods to the resource checker, and subscribes HandleIconClicked to Clicked. The result of the first step goes straight into the _iconView field. OnStart later uses that same field as its only evidence of success: non-null means DispatchFeatureAvailable, null means DispatchFeatureNotAvailable. The field therefore answers "was a view created", while OnStart needs to know whether the setup finished.

The two answers differ as soon as something throws after the Create call returns. The catch block logs the exception and does nothing else, so _iconView keeps pointing at a view that never got its click subscription. The comment in the try block says that the catch leaves _iconView null, but that holds only when the index lookup or the creation itself throws. It is not true of a failure in Check.

Take a feature whose index is found and whose view is created, with a checker that throws InvalidOperationException from Check. Under the present lines _iconView is non-null, the subscription line is never reached, the error is logged, and OnStart calls DispatchFeatureAvailable with the view. The panel presents an icon that does nothing on a click. Under the new lines the field stays null, the view is disposed during initialization, and OnStart calls DispatchFeatureNotAvailable.

Now take a feature that is missing from the index map. Today the indexer throws KeyNotFoundException before Create runs, the catch logs it, the field is null and the feature is reported as not available. With the new lines the local variable is still null when the catch runs, the cleanup returns at once, and the report is the same. The checker is then destroyed in OnDispose, exactly when it is destroyed today. I want that path untouched, because it already works.

The core of the fix is to hold the view in a local variable while it is being set up and to assign _iconView as the last statement of the try block. After that, a non-null field means that creation, check and subscription all succeeded, and the condition in OnStart becomes right without being altered. I prefer this to a separate success flag next to the field, since a flag would leave two pieces of state to keep in agreement and would still leave the half-built view lying in the field until disposal.

Moving the subscription above the Check call would be a smaller step, but it only hides part of the problem. Clicks would arrive, yet the icon's enabled or disabled state would never have been decided, and the feature would still be announced as available after a logged failure. The header comment says the report depends on whether creation succeeded, so I keep the order of the steps and correct the report instead.

Once the field no longer holds a failed view, OnDispose cannot reach it, so the failure path has to dispose of it or it leaks. That is the job of DiscardFailedView, which the catch calls after logging the original exception. Logging first matters: whatever happens during cleanup, the real cause is already recorded, with the same text as before.

The checker needs care here too. It has been handed the view's own methods as callbacks, and the fact that it has a Destroy method suggests that it probably holds on to them and may call them later, for instance when resources finish loading. If I dispose of the view and leave the checker alive, a late callback could reach a disposed view. So the failure path destroys the checker first and then releases the view, which is also the order that OnDispose follows. This assumes that each controller has a checker of its own, which is probably so given that every controller already destroys the one it was given, but the registration is worth checking.

Destroying the checker early means that OnDispose must not do it again, because I don't know whether Destroy tolerates a second call. The _checkerDestroyedEarly field records that one case. It is set before the call, so a Destroy that throws is not retried either. On every other path the flag is false and OnDispose calls Destroy just as it does now. Disposal is the owner's job, since the type is registered as ExternallyOwned and built through a factory for a given feature id, so the controller has to stay safe to dispose after a failed setup.

Today no exception from these steps leaves OnInitialize, and the cleanup must not change that. A checker that has just thrown from Check may well throw from Destroy as well, so DiscardFailedView releases the view in a finally block and catches and logs whatever the cleanup throws. The one new thing in the log is that second message, and it appears only when the cleanup itself fails. In OnDispose I add no such catch, so exceptions there travel as they do now.

Unsubscribing and disposing now happen in two situations, so I put them in ReleaseView and let both use it. On the failure path the handler may never have been attached. Removing a handler that is not subscribed has no effect in C#, so the helper doesn't need to know how far the setup got. The header comment and the comment in OnDispose both describe the old behaviour, so they have to be brought into line.

A test should use a checker whose Check throws and pin down that the feature is dispatched as not available, that the view is disposed during initialization, and that Destroy is called exactly once over the controller's whole life. A variant where Destroy throws too should show that the view is still disposed and that initialization doesn't throw. Two more cases guard the existing behaviour: a successful setup dispatches the feature as available and releases the view only on disposal, and an unmapped feature is not available, with Destroy called on disposal.

@@ -2,8 +2,9 @@
  * Creates a simple icon view for one of three fixed features and reports it to the bottom panel.
  * OnInitialize builds the view from a resource index looked up for the feature, lets the resource
  * checker enable or disable it, and wires the click handler. OnStart then dispatches the feature
- * as available or not, depending on whether creation succeeded. Clicks raise the feature's event
- * on the shared aggregator.
+ * as available or not, depending on whether the whole setup succeeded. When a step fails after the
+ * view was built, the view is discarded at once and the feature counts as not available. Clicks
+ * raise the feature's event on the shared aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
         private readonly FeatureIconEventAggregator _featureIconEventAggregator;
         private readonly UIFactory _uiFactory;
         private readonly IFeatureIconResourceChecker _featureIconResourceChecker;
+
+        /// <summary>
+        /// The finished view. Stays null unless every step of OnInitialize succeeded.
+        /// </summary>
         private SimpleFeatureIconView _iconView;
+
+        /// <summary>
+        /// True when a failed setup has already destroyed the checker, so OnDispose must not do it
+        /// a second time.
+        /// </summary>
+        private bool _checkerDestroyedEarly;
 
         public SimpleFeatureIconController(FeatureIcon currentIconItem,
             FeatureIconEventAggregator featureIconEventAggregator,
@@ -55,25 +66,31 @@
 
         protected override void OnInitialize()
         {
+            SimpleFeatureIconView view = null;
+
             try
             {
                 // A feature missing from the map makes the indexer throw KeyNotFoundException. The
                 // catch below logs it and leaves _iconView null, so OnStart reports the feature as
                 // not available.
-                _iconView =
+                view =
                     _uiFactory.Create<SimpleFeatureIconView, MultiSceneResourceAttribute>(true,
                         _supportedIcons[_currentIconItem]);
 
 
                 // The checker receives the view's enable and disable methods as callbacks and
                 // decides which one applies for this feature.
-                _featureIconResourceChecker.Check(_currentIconItem, _iconView.SetEnableState, _iconView.SetDisableState);
+                _featureIconResourceChecker.Check(_currentIconItem, view.SetEnableState, view.SetDisableState);
 
-                _iconView.Clicked += HandleIconClicked;
+                view.Clicked += HandleIconClicked;
+
+                // Assigned last, so that a failure in any step above leaves the field null.
+                _iconView = view;
             }
             catch (Exception e)
             {
                 Log.Error($"Failed to create {nameof(SimpleFeatureIconView)} with feature id {_currentIconItem}", e);
+                DiscardFailedView(view);
             }
         }
 
@@ -92,6 +109,8 @@
 
         protected override void OnStart()
         {
+            // A view that was built but not fully set up never reaches the field, so it is reported
+            // as not available as well.
             if (_iconView != null)
             {
                 DispatchFeatureAvailable(this, _iconView);
@@ -108,12 +127,16 @@
 
         protected override void OnDispose()
         {
-            // The checker is destroyed even when creating the view failed.
-            _featureIconResourceChecker.Destroy();
+            // The checker is destroyed even when creating the view failed, unless the failed setup
+            // has done so already.
+            if (!_checkerDestroyedEarly)
+            {
+                _featureIconResourceChecker.Destroy();
+            }
+
             if (_iconView != null)
             {
-                _iconView.Clicked -= HandleIconClicked;
-                _iconView.Dispose();
+                ReleaseView(_iconView);
             }
         }
 
@@ -121,5 +144,42 @@
         {
             _featureIconEventAggregator.FeatureIconClicked.Raise(_currentIconItem);
         }
+
+        /// <summary>
+        /// Cleans up a view whose setup failed after it was built. Never throws, so a failed icon
+        /// does not break the initialization.
+        /// </summary>
+        private void DiscardFailedView(SimpleFeatureIconView view)
+        {
+            // No view was built, so the checker holds no callbacks and OnDispose destroys it.
+            if (view == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    // The checker goes first, because it may still hold the view's callbacks.
+                    _checkerDestroyedEarly = true;
+                    _featureIconResourceChecker.Destroy();
+                }
+                finally
+                {
+                    ReleaseView(view);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to discard {nameof(SimpleFeatureIconView)} with feature id {_currentIconItem}", e);
+            }
+        }
+
+        private void ReleaseView(SimpleFeatureIconView view)
+        {
+            view.Clicked -= HandleIconClicked;
+            view.Dispose();
+        }
     }
 }
